An explicit dimension filter entry with a link role, an arc role and a descendant axis misses members when the hierarchy is spread over several links that share that role. If one link relates A to B and another relates B to C, asking for descendants of A does not match C, although the role describes one hierarchy. The same check also never finishes when the arcs form a cycle and the wanted member is not found. All links of a role should count as one network, and the check should always end. Results for hierarchies held in a single link should stay as they are.

When a member entry carries both roles, CheckAspect fetches all links with the entry's link role and then runs CheckMembers on each link separately, returning true as soon as one run succeeds. Each run begins at the entry's own qname and receives a single link. So what gets walked is a series of isolated graphs, one per link, and never the relationships of the role as a whole.

That is the cause of the missed members. Inside CheckMembers the recursive call passes on the same link it was given, so a concept reached through one link is only ever expanded with arcs from that link. Nothing carries it over to a sibling link of the same role, even though the taxonomy can look up a concept's locators in any link. Extended links are only containers; splitting a hierarchy over two of them should not change which members are its descendants.

A concrete case shows it. Take two links with the entry's role, the first holding an arc from A to B and the second an arc from B to C, with the descendant axis, start A and wanted member C. In the first link the present code reaches B, finds it is not C, recurses from B at depth 1 and finds no arc leaving B there. In the second link it starts again from A, which has no arc in it. Both runs return false, and so does CheckAspect if no other entry matches.

The child axes do not suffer from this. They need only one arc, and the present loop does try every link from the start concept, so a direct child is found wherever its arc sits. The gap is limited to descendant and descendantorself, where the second step may lie in a different link from the first.

The second weakness sits in the same recursion. The generations counter guards only the self match at depth 0; it never limits the descent, and nothing records which concepts have already been expanded. With arcs from A to B and from B to A in one link, the descendantorself axis and a wanted member X, the calls go A at depth 0, B at depth 1, A at depth 2, and so on without end. On .NET that finishes as a stack overflow, which a caller cannot catch.

The two problems belong together. Treating several links as one network makes cycles more likely, since arcs that are harmless in each link alone can close a loop once they are combined. Joining the links without remembering visited concepts would turn some taxonomies that are answered today into endless walks. So I want one walk that sees all the links and expands each concept once.

I choose an iterative walk with a queue and a set of visited qnames over extending the recursion. The recursion could take the list of links and a shared set, but then the depth counter, the self check and the set would all travel through every call. With a loop, the self check happens once before the walk begins, the counter has no purpose left, and a deep hierarchy uses no call stack.

The key for the visited set has to be the qname rather than the locator or its label. A locator belongs to one link, so the same concept has a separate locator in each of them. XmlQualifiedName compares by name and namespace and hashes consistently with that, so it works directly in a HashSet and agrees with the equality the present comparisons already use.

Reading the arcs of one concept in one link becomes its own helper, GetArcTargets. It keeps the existing path from locator to arcs to target elements, including the tolerance for a null arc list and the restriction to Concept targets, and yields qnames. CheckMembers is then left with the walk itself: take a concept, ask every link for its targets, compare, and queue what has not been seen. The concept is looked up once per visit and its href serves all links.

Order matters at one point. The comparison with the wanted member has to come before the visited check. With arcs A to B and B to A, the descendant axis and wanted member A, the present code returns true, because the arc from B leads back to A. If already visited targets were skipped first, A would never be compared and that answer would flip to false. Comparing first keeps it.

With the new lines, the split example goes like this. A is dequeued; the first link yields B, which is not C and is queued, and the second link yields nothing. B is dequeued next; the first link yields nothing, the second yields C, and the result is true. In the cyclic example with wanted member X, A queues B, B yields A, which is already visited, the queue is empty, and the result is false.

One present detail deserves care: when the role has no links at all, the loop body never runs, so even the -or-self axes do not match the start concept. Calling the walk unconditionally would let its self check match in that case. That would be a different result nobody is asking for here, so CheckAspect calls the walk only when there is at least one link, and a short comment says why.

For a hierarchy within a single link the set of reachable concepts is the same as before, so the answers stay put; only the visiting order moves from depth-first to breadth-first, which a yes-or-no result does not reveal. Shared descendants are also cheaper: with arcs A to B, A to C, B to D and C to D, an unsuccessful search expands D once instead of twice. The signature that changes is private, and the program creates the filter from a taxonomy and a resource, which this leaves alone.

Tests should pin the split hierarchy for both descendant axes, with the two links in either order, since the walk must not depend on which one comes first. A child entry on the same data should match B and reject C. A cycle should be covered with an absent member, expecting false, and with the start concept on the descendant axis, expecting true. An entry whose role has no links should still not match its own member.

@@ -47,22 +47,17 @@
 
                 foreach (MemberModel mem in Members)
                 {
-                    // The network walk needs both roles. Each link with the role is tried in turn
-                    // until one reports a match.
+                    // The network walk needs both roles. All links with the role form one network,
+                    // so they are handed over together rather than tried one by one.
                     if (mem.Linkrole != null && mem.Linkrole != string.Empty && mem.ArcRole != null && mem.ArcRole != string.Empty)
                     {
                         IList<Link> links = Taxonomy.GetTaxonomyLinkByRole(mem.Linkrole);
 
-                        bool find = false;
-
-                        foreach (Link link in links)
-                        {
-                            find = find || CheckMembers(link, mem.Qname, mem, aed.QnameModel);
-
-                            if (find)
-                            {
-                                return true;
-                            }
+                        // A role that no link carries has no network, so not even the start concept
+                        // matches through it.
+                        if (links.Count > 0 && CheckMembers(links, mem.Qname, mem, aed.QnameModel))
+                        {
+                            return true;
                         }
                     }
                     else
@@ -81,55 +76,85 @@
         }
 
         /// <summary>
-        /// Walks the arcs of the given arc role from startConceptId; generations counts depth, so
-        /// the start concept itself matches only for the child-or-self and descendant-or-self axes at depth
-        /// 0.
-        /// </summary>
-        private bool CheckMembers(Link link, System.Xml.XmlQualifiedName startConceptId, MemberModel model, QnameModel qnamemodel, int generations = 0)
+        /// Walks the arcs of the entry's arc role from startConceptId through all given links, taken
+        /// together as one network. The walk is breadth-first and expands each concept only once,
+        /// so it ends even when the arcs form a cycle. The start concept matches as itself only for
+        /// the child-or-self and descendant-or-self axes; on the other axes it matches only when an
+        /// arc leads back to it.
+        /// </summary>
+        private bool CheckMembers(IList<Link> links, System.Xml.XmlQualifiedName startConceptId, MemberModel model, QnameModel qnamemodel)
         {
             if (model.Axis == MemberModelAxis.childorself || model.Axis == MemberModelAxis.descendantorself)
             {
-                if (generations == 0 && startConceptId == qnamemodel.Qname)
+                if (startConceptId == qnamemodel.Qname)
                     return true;
             }
 
-            // Every locator of the start concept in this link is a starting point, and only arcs
-            // with the entry's arc role are followed.
-            IConcept member = Taxonomy.GetConceptByQname(startConceptId);
-
+            bool descend = model.Axis == MemberModelAxis.descendant || model.Axis == MemberModelAxis.descendantorself;
+
+            // Concepts are remembered by qname, not by locator, because each link has its own
+            // locators for the same concept.
+            HashSet<System.Xml.XmlQualifiedName> visited = new HashSet<System.Xml.XmlQualifiedName>();
+            Queue<System.Xml.XmlQualifiedName> pending = new Queue<System.Xml.XmlQualifiedName>();
+
+            visited.Add(startConceptId);
+            pending.Enqueue(startConceptId);
+
+            while (pending.Count > 0)
+            {
+                IConcept member = Taxonomy.GetConceptByQname(pending.Dequeue());
+
+                foreach (Link link in links)
+                {
+                    foreach (System.Xml.XmlQualifiedName target in GetArcTargets(link, member, model.ArcRole))
+                    {
+                        // Compared before the visited check, so that a cycle leading back to the
+                        // start concept still matches it.
+                        if (target == qnamemodel.Qname)
+                        {
+                            return true;
+                        }
+
+                        // Child axes stop at the direct targets; descendant axes go on from every
+                        // concept not seen before. Example: arc A→B in one link, arc B→C in another
+                        // link of the same role, descendant axis, target C. B is reached through
+                        // the first link and queued, then the second link leads from B to C.
+                        if (descend && visited.Add(target))
+                        {
+                            pending.Enqueue(target);
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the qname of each concept that the member's arcs with the given arc role point to
+        /// within one link. A concept reached by several arcs is yielded several times.
+        /// </summary>
+        private IEnumerable<System.Xml.XmlQualifiedName> GetArcTargets(Link link, IConcept member, string arcRole)
+        {
+            // Every locator of the member in this link is a starting point.
             foreach (Locator loc in Taxonomy.GetLocatorByHref(link, member.href))
             {
                 var list = Taxonomy.GetArcByStartLabel(link, loc.label);
 
                 if (list != null)
                 {
-                    foreach (Arc arc in list.Where(p => p.arcrole == model.ArcRole))
+                    foreach (Arc arc in list.Where(p => p.arcrole == arcRole))
                     {
                         foreach (IElement element in Taxonomy.GetElementByLabel(link, arc.to))
                         {
                             if (element is Concept concept)
                             {
-                                if (concept.Qname == qnamemodel.Qname)
-                                {
-                                    return true;
-                                }
-
-                                // Child axes stop at the direct targets; descendant axes recurse
-                                // depth-first. Example: arcs A→B→C, descendant axis, target C. A
-                                // is not matched at depth 0 and B fails, but the recursive call
-                                // from B at depth 1 finds C and returns true.
-                                if (model.Axis == MemberModelAxis.descendant || model.Axis == MemberModelAxis.descendantorself)
-                                {
-                                    if (CheckMembers(link, concept.Qname, model, qnamemodel, generations + 1))
-                                        return true;
-                                }
+                                yield return concept.Qname;
                             }
                         }
                     }
                 }
             }
-
-            return false;
         }
     }
 
